The service tests only ever call guardarUsuario, guardarPagina and guardarTipo with a first argument of 0, which is the create path. Nothing checks what happens when one of them is given an existing id, so an update that inserts a duplicate row, loses the record's id or drops the subdirector and controller rules would go unnoticed. Add cases that create a user, a related page and a reminder type, save each again under its own id with changed values, and confirm that the same row changed, no row was added and the old values are gone from the listings.

Today the two catalogue tests both start by saving with id 0. GuardarUsuarioDaAlSubdirectorLaAltaDireccionYSuProceso creates an SD and a CD user and checks their boss and process. PaginasRelacionadasYTiposDeRecordatorio creates a page and a reminder type and reads them back through listadoPaginas, infoPagina, infoTipo and fillDropsTiposRecordatorios. The comment in the user test says that a first argument of 0 creates a user, which implies that a non-zero first argument edits an existing one. That second path is never called. It is where mistakes usually live: a lookup by the wrong key, an Add in place of an update, or the SD/CD rules applied only on insert.

I want each of the three saves exercised with a real id and checked for the properties an update must have. The id stays the same, the row count does not change, the new values are returned, and the old values no longer show up where the listings would show them. These are the things a caller relies on when it edits from a grid, so they are what the tests should pin down.

For users I am adding a separate fact instead of extending the existing one. The existing fact reads as the description of the insert rules, and a second fact keeps a failure in the edit path from hiding or being hidden by the insert checks. The new fact repeats the same setup: the representative in session, the SD and CD type ids looked up by Clave, and the two users created with marca in their names. It then records their ids. It deliberately avoids any tUsuarios column I have not seen used. Sitio.Id already maps a user name to its id (the file compares it with the session's IdUsuario and stores it in an int), so Sitio.Id on the new name must return the original id. usuarioExistente gives the name-level check, and tUsuarios.Find with the id gives the entity for Id_Jefe and IdProceso, the two properties the existing test already reads.

The controller is saved again under its id with a new user name (the old name plus "e"), the same type, the same mail, process 3 and boss jefe. Under the stated CD rule the process must still come back null and the boss must still be jefe. The user count before and after must match. usuarioExistente must be false for the old name and true for the new one. For example, with marca "1a2b3c4d", the controller starts as "cd1a2b3c4d". After the update, Sitio.Id("cd1a2b3c4de") must equal the id that "cd1a2b3c4d" had, and usuarioExistente("cd1a2b3c4d") must be false. If the update path inserts, the count rises by one and Sitio.Id on the new name returns a different id, so both checks catch it.

The subdirector is then saved under its id with a new name, process 3 and a boss of 0. The insert rule says a boss of 0 becomes the top-management user and the process is kept. I assert the same on update, because an edit form that sends 0 for an SD's boss should not leave the user without a boss. I keep process 3 instead of moving to another number, because I only know that process 3 exists. A different value would make the test depend on data I cannot vouch for. The count is checked again after this save.

I reuse the existing mail strings instead of inventing new ones. Changing the address is not what the test is about, and the name change alone shows that the stored row was updated.

For pages, the existing test inserts "Pagina " plus marca under a URL built from a fixed prefix plus marca, and it repeats that expression three times. I pull it into a local url variable so the edited URL can be derived from it (url plus "/editada") without spelling out a new address. This leaves the existing assertions unchanged in value. After the current checks I count the pages, save idPagina again with the name "Pagina editada " plus marca and the derived URL, and assert four things. The count is unchanged. The highest IdPagina is still idPagina, so no newer page appeared. infoPagina returns id, new name and new URL in the order the existing comment documents. listadoPaginas contains the new url=name pair and no longer contains the old one.

I assign listadoPaginas to a var before the two checks. Assert.Contains and Assert.DoesNotContain have overloads both for a string haystack and for a string collection, so the checks are correct whichever of the two the method returns. They also run against one snapshot instead of two separate queries.

For reminder types, the test saves "Tipo " plus marca and reads it back through infoTipo index 1 and the second dropdown. The new part counts tTiposRecordatorios, saves idTipo again as "Tipo editado " plus marca, and checks that the count is unchanged and that infoTipo(idTipo)[1] is the new name. I only read index 1 of infoTipo, since that is the one element whose meaning the file establishes. It then fills two fresh DropDownLists and asserts that the second one contains an item with the new text and none with the old text. Fresh lists matter because fillDropsTiposRecordatorios might append to lists that already hold items, and reusing busqueda and tipos would make the DoesNotContain check meaningless. The old-name check compares Text exactly, so "Tipo editado 1a2b3c4d" does not count as a match for "Tipo 1a2b3c4d".

Two edge cases shape the assertions. First, the count comparisons assume nothing else writes these tables while a test runs. The file already relies on that when it takes the maximum id as the new page, and its comment says the tests run one at a time, so I lean on the same guarantee instead of filtering by marca. Second, the Max check on pages would also pass if the update deleted the row and reinserted it with a lower id. That cannot happen with an identity key, and the infoPagina lookup by the old id would fail anyway if the row were gone.

I am leaving the approval-flow fact alone. guardarDocumento takes a code instead of an id, so it has no edit path of the same shape, and mixing status transitions into this work would blur what a failure means.

The file header describes what the suite exercises. I extend it by one sentence saying that saves with an existing id are checked to change the row in place, so the opening comment still matches the tests below it. No existing assertion is loosened, and the shared helpers Solicitud and Estatus are untouched.

@@ -3,7 +3,8 @@
  * installs an HttpContext whose session holds the acting user's IdUsuario. Then the methods are
  * called and their effects are read back through fresh Control_DocumentosEntities contexts.
  * Switching the session user between calls walks a request through the controller, subdirector and
- * top-management steps.
+ * top-management steps. Saving users, pages and reminder types again under an existing id is checked
+ * to change that same row in place rather than add another one.
  */
 using System;
 using System.IO;
@@ -65,19 +66,67 @@
         }
 
         [Fact]
+        public void GuardarUsuarioConIdExistenteCambiaElMismoRegistro()
+        {
+            Sitio.Sesion(Sitio.Id("representante"));
+            var objt = new ClsTransacciones();
+            var db = new Control_DocumentosEntities();
+            int sd = db.tTiposUsuario.First(f => f.Clave == "SD").IdTipoUsuario, cd = db.tTiposUsuario.First(f => f.Clave == "CD").IdTipoUsuario;
+            int jefe = Sitio.Id("jefe");
+            string nombreSd = "sd" + marca, nombreCd = "cd" + marca;
+            Assert.True(objt.guardarUsuario(0, "Subdirector Nuevo", nombreSd, "Clave1", sd, "sd@instituto.example", 3, 0));
+            Assert.True(objt.guardarUsuario(0, "Controlador Nuevo", nombreCd, "Clave2", cd, "cd@instituto.example", 3, jefe));
+            int idSd = Sitio.Id(nombreSd), idCd = Sitio.Id(nombreCd);
+            int usuarios = new Control_DocumentosEntities().tUsuarios.Count();
+
+            // Saving the controller under its own id renames that same user: the id stays, no row is
+            // added, the old name is free again, and the CD rules still hold (no process, boss kept).
+            Assert.True(objt.guardarUsuario(idCd, "Controlador Editado", nombreCd + "e", "Clave2", cd, "cd@instituto.example", 3, jefe));
+            Assert.Equal(usuarios, new Control_DocumentosEntities().tUsuarios.Count());
+            Assert.Equal(idCd, Sitio.Id(nombreCd + "e"));
+            Assert.False(objt.usuarioExistente(nombreCd));
+            Assert.True(objt.usuarioExistente(nombreCd + "e"));
+            var controlador = new Control_DocumentosEntities().tUsuarios.Find(idCd);
+            Assert.Null(controlador.IdProceso);
+            Assert.Equal(jefe, controlador.Id_Jefe);
+
+            // The SD rules also apply on an update: a boss of 0 is again replaced by the
+            // top-management user and the process is kept.
+            Assert.True(objt.guardarUsuario(idSd, "Subdirector Editado", nombreSd + "e", "Clave1", sd, "sd@instituto.example", 3, 0));
+            Assert.Equal(usuarios, new Control_DocumentosEntities().tUsuarios.Count());
+            Assert.Equal(idSd, Sitio.Id(nombreSd + "e"));
+            Assert.False(objt.usuarioExistente(nombreSd));
+            var subdirector = new Control_DocumentosEntities().tUsuarios.Find(idSd);
+            Assert.Equal(Sitio.Id("alta"), subdirector.Id_Jefe);
+            Assert.Equal(3, subdirector.IdProceso);
+        }
+
+        [Fact]
         public void PaginasRelacionadasYTiposDeRecordatorio()
         {
             Sitio.Sesion(Sitio.Id("representante"));
             var objt = new ClsTransacciones();
 
-            Assert.True(objt.guardarPagina(0, "Pagina " + marca, "http://www.instituto.example/" + marca));
+            string url = "http://www.instituto.example/" + marca;
+            Assert.True(objt.guardarPagina(0, "Pagina " + marca, url));
             // The highest id is taken as the new page. This is reliable because tests run one at a
             // time.
             int idPagina = new Control_DocumentosEntities().tPaginas_Relacionadas.Max(m => m.IdPagina);
             // listadoPaginas lists each page as url=name. infoPagina returns id, name and url in
             // that order.
-            Assert.Contains("http://www.instituto.example/" + marca + "=Pagina " + marca, objt.listadoPaginas());
-            Assert.Equal(new[] { idPagina.ToString(), "Pagina " + marca, "http://www.instituto.example/" + marca }, objt.infoPagina(idPagina));
+            Assert.Contains(url + "=Pagina " + marca, objt.listadoPaginas());
+            Assert.Equal(new[] { idPagina.ToString(), "Pagina " + marca, url }, objt.infoPagina(idPagina));
+
+            // Saving again under the page's id changes its name and url in place: no page is added,
+            // the id is still the highest one, and the listing drops the old url=name pair.
+            int paginas = new Control_DocumentosEntities().tPaginas_Relacionadas.Count();
+            Assert.True(objt.guardarPagina(idPagina, "Pagina editada " + marca, url + "/editada"));
+            Assert.Equal(paginas, new Control_DocumentosEntities().tPaginas_Relacionadas.Count());
+            Assert.Equal(idPagina, new Control_DocumentosEntities().tPaginas_Relacionadas.Max(m => m.IdPagina));
+            Assert.Equal(new[] { idPagina.ToString(), "Pagina editada " + marca, url + "/editada" }, objt.infoPagina(idPagina));
+            var listado = objt.listadoPaginas();
+            Assert.Contains(url + "/editada=Pagina editada " + marca, listado);
+            Assert.DoesNotContain(url + "=Pagina " + marca, listado);
 
             Assert.True(objt.guardarTipo(0, "Tipo " + marca));
             int idTipo = new Control_DocumentosEntities().tTiposRecordatorios.Max(m => m.IdTipoRecordatorio);
@@ -87,6 +136,17 @@
             Assert.Contains(tipos.Items.Cast<ListItem>(), i => i.Text == "Tipo " + marca);
             // The second list gets the new reminder type but not the mailbox follow-up type.
             Assert.DoesNotContain(tipos.Items.Cast<ListItem>(), i => i.Text == "Seguimiento de Buzon de Quejas");
+
+            // Saving the type again under its id renames it without adding a row. Fresh lists are
+            // filled so that the old name cannot linger from the first fill.
+            int tiposRecordatorio = new Control_DocumentosEntities().tTiposRecordatorios.Count();
+            Assert.True(objt.guardarTipo(idTipo, "Tipo editado " + marca));
+            Assert.Equal(tiposRecordatorio, new Control_DocumentosEntities().tTiposRecordatorios.Count());
+            Assert.Equal("Tipo editado " + marca, objt.infoTipo(idTipo)[1]);
+            DropDownList busquedaEditada = new DropDownList(), tiposEditados = new DropDownList();
+            objt.fillDropsTiposRecordatorios(busquedaEditada, tiposEditados);
+            Assert.Contains(tiposEditados.Items.Cast<ListItem>(), i => i.Text == "Tipo editado " + marca);
+            Assert.DoesNotContain(tiposEditados.Items.Cast<ListItem>(), i => i.Text == "Tipo " + marca);
         }
 
         [Fact]
